The test levels in PieceTests are hard to trust. A slip in the drawn map goes through unnoticed: a cell with a mistyped letter becomes empty, a cube whose '+' before its appendix is missing loses the appendix, and a row that is one cell short shifts every cell after it. Gravity, teleports, generators and toy exits are escaped JSON arrays whose positions must be counted by hand. These per-cell settings should be drawn row by row like the map itself, and a misdrawn level should fail at once with a message naming the faulty part. Every existing level and expectation stays.

Play turns a few strings into a level, and every test in this class leans on it, so whatever it reads wrongly makes the test above it mean something else. Two things bother me. The map reader forgives mistakes it should refuse, and everything that is not on the map arrives as raw JSON that nobody can compare with the map by eye.

The cell reader looks up only the first character of a cell in "RGBYP". When that gives no colour it tries the cell as a number, and when that fails too it simply continues. The continue is there for '.' and '_', but it catches every other unknown token as well, so a mistyped letter becomes an empty cell with no complaint.

Take the middle row "B Y40 G Y", where somebody means "Y+40" and forgets the plus. Splitting on '+' gives one part, so no appendix is set. The first character is Y, its index is 3, and the id becomes 5: a plain yellow cube. The "40" disappears. A test expecting a hit on the appendix would then fail far away, on a count, and a test expecting nothing to be collected could even pass.

Rows have the same weakness. Width is taken from the first row, height from the number of rows, and the cells are all joined and split again. With "G B Y B", "B 30 G" and "R R G R" there are 11 cells for a level 4 wide and 3 high. The first R of the bottom row lands at index 7, the right end of the middle row, and the others slide left. Nothing compares 11 with 12.

The extra settings are the other half. The toy exit is an array of nine zeros followed by true, and a reader has to divide 9 by the width of 4 to learn that it is the second cell of the bottom row. The teleport is eight zeros and a 2, the generator two zeros and a 2, and the case with 32 and 33 has four zeros before its three 4s. These are pictures of a board written as something else, and a single missing zero moves the exit to another cell.

So I want the settings drawn the way the map is: cells split by spaces, '.' where there is nothing, and '/' between rows, which is already how the expected boards in the gravity theory separate theirs. Each setting is written as a name, a colon and a value, with a semicolon between two of them. The toy exit becomes ". . . ./. . . ./. true . .", and its place under the toy is visible at a glance.

Not everything is per cell. chipWeights is a list of five weights and timeBombCountDown is a single number. I let a value without a '/' pass through verbatim, so "chipWeights: [1,0,0,0,0]" gives the same JSON text as now. That rule is enough for every level here. A per-cell setting on a board one row high would have no '/', and would have to be given as a bracketed array; no level in this class needs that, so I leave it.

I consider giving Play typed parameters or a small builder for each setting instead. The cases come in through InlineData, though, which takes only constants, so a string is the natural carrier for the theories, and a builder would need a second form for them. Sparse coordinates such as a cell and a value are shorter, but they would bring back the question of whether y counts from the top or from the bottom, which a drawing answers by itself.

The resulting arrays are not always identical in length. The generator array has three entries now and gets twelve, the nine after the 2 being zero; the teleport array goes from nine to twelve. Zero already stands for "nothing here" in the entries before the 2, so the longer array probably reads the same, and the gravity arrays already cover all twelve cells. I write 0 for '.' in the toy exit too, since that array already mixes zeros with true. The order in the JSON is unchanged: the extra settings still come last, which matters because chipWeights repeats a key given earlier and the later one has to win as it does today.

For the map I handle '.' and '_' explicitly, after the appendix is taken, so an appendix on an empty cell is still read as before. A colour counts only when the cell, without its appendix, is exactly one character long. Anything else must parse as a number, and if it does not, Play throws. Single-digit element ids such as 8 still work: the lookup finds no colour, the id is 1, and the parse takes over. With these lines "Y40" has three characters, is not a number, and raises an ArgumentException that quotes it.

Row checks are the same for the map and for a drawn setting, so they belong in one helper that takes the expected width and height. For the map the height is simply its number of rows; for a setting it is the map's, so a gravity drawing with only two rows on a board of three is refused. "B 30 G" is refused because it has three cells where the first row has four. I also refuse an empty cell, which is what a doubled space produces, because in a setting it would otherwise become a hole between two commas in the JSON.

ArgumentException fits better than an xUnit assertion, because the fault lies in what the test hands to Play rather than in the game's behaviour, and a test can pin it by type. It needs the System namespace. A setting without a colon and a space is refused in the same way, which also catches someone pasting the old escaped JSON form.

The reader itself deserves a theory, since its whole value is in refusing. I want one case per kind of slip: the missing plus, an unknown letter, a short map row, a setting with too few rows, a setting with one short row, and a setting without its colon. All of them go through Play with the usual top and bottom rows, so they exercise the route that real levels take.

The existing expectations must not move: the four board strings in the gravity theory, the counts for 31 and 32, the lost page for the time bomb and the two toys all stay as they stand. They also serve as the check on the translation, because a setting drawn in the wrong cell would most likely change one of those boards or counts. The 2 in the teleport drawing is still a cell id counted from the top, so the comment above that theory stays true, while the comment on Play has to describe the new form instead of promising raw JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PopFish;
@@ -12,22 +13,28 @@
 
 	// Plays a test level 1 from the map: rows from the top, cells split by spaces: a cube's colour
 	// letter (R G B Y P), '.' an empty cell, '_' no cell, or an element id; "+id" adds an appendix.
-	// Extra JSON overrides the rest (a generator's refill is purple).
+	// The extra settings override the rest (a generator's refill is purple): "name: value", split by
+	// "; ". A value with '/' between its rows is drawn over the map, a cell each, '.' where there is
+	// nothing; any other is JSON as it stands. A misdrawn level throws.
 	void Play(string goals, string extra, params string[] rows)
 	{
 		Game();
-		string[] cells = string.Join(" ", rows).Split(' ');
+		int width = rows[0].Split(' ').Length;
+		string[] cells = ReadRows(rows, width, rows.Length);
+		extra = ReadExtra(extra, width, rows.Length);
 		var layers = new Dictionary<string, int[]>();
 		foreach (string name in new[] { "chip", "block", "appendix" }) layers[name] = new int[cells.Length];
 		for (int i = 0; i < cells.Length; i++)
 		{
 			string[] parts = cells[i].Split('+');
 			if (parts.Length > 1) layers["appendix"][i] = int.Parse(parts[1]);
-			int id = "RGBYP".IndexOf(parts[0][0]) + 2;
-			if (id < 2 && !int.TryParse(parts[0], out id)) continue;
+			if (parts[0] == "." || parts[0] == "_") continue;
+			int id = parts[0].Length == 1 ? "RGBYP".IndexOf(parts[0][0]) + 2 : 0;
+			if (id < 2 && !int.TryParse(parts[0], out id))
+				throw new ArgumentException("The map's cell \"" + cells[i] + "\" is no colour, element id, '.' or '_'.");
 			layers[id > 7 && PopSessionAssistant.GetElementData(id).category == ElementCategory.Blocks ? "block" : "chip"][i] = id;
 		}
-		string level = "{\"level\":1,\"width\":" + rows[0].Split(' ').Length + ",\"height\":" + rows.Length + ",\"targets\":[4],\"goals\":[" + goals
+		string level = "{\"level\":1,\"width\":" + width + ",\"height\":" + rows.Length + ",\"targets\":[4],\"goals\":[" + goals
 			+ "],\"moves\":10,\"firstStarScore\":20,\"chipCount\":5,\"realChipColorCount\":1,\"colorInitWeights\":[1,1,1,1,1],\"chipWeights\":[0,0,0,0,1]"
 			+ ",\"chipTurnFilters\":[-1,-1,-1,-1,-1],\"generator2ChipWeights\":[0,0,1,0,0],\"slot\":[" + string.Join(",", cells.Select(c => c == "_" ? "false" : "true")) + "]"
 			+ string.Concat(layers.Select(l => ",\"" + l.Key + "\":[" + string.Join(",", l.Value) + "]")) + extra + "}";
@@ -38,7 +45,50 @@
 		Until(() => UIAssistant.main.GetCurrentPage() == "Field" && Session.isPlaying && Session.CanIWait());
 	}
 
+	// The cells of a drawing, row after row; it must be as wide and as high as the map.
+	static string[] ReadRows(string[] rows, int width, int height)
+	{
+		if (rows.Length != height)
+			throw new ArgumentException("\"" + string.Join("/", rows) + "\" is not " + height + " rows high.");
+		foreach (string row in rows)
+		{
+			string[] cells = row.Split(' ');
+			if (cells.Length != width || cells.Contains(""))
+				throw new ArgumentException("The row \"" + row + "\" is not " + width + " cells split by single spaces.");
+		}
+		return string.Join(" ", rows).Split(' ');
+	}
+
+	// The extra settings as the JSON that ends the level.
+	static string ReadExtra(string extra, int width, int height)
+	{
+		string json = "";
+		foreach (string setting in extra.Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = setting.Split(new[] { ": " }, StringSplitOptions.None);
+			if (parts.Length != 2) throw new ArgumentException("The setting \"" + setting + "\" is not \"name: value\".");
+			string value = parts[1];
+			if (value.Contains("/"))
+				value = "[" + string.Join(",", ReadRows(value.Split('/'), width, height).Select(c => c == "." ? "0" : c)) + "]";
+			json += ",\"" + parts[0] + "\":" + value;
+		}
+		return json;
+	}
+
 	const string Top = "G B Y B", Goal = "{\"elementId\":2,\"requireNum\":99}";
+
+	// A slip in a drawing stops the test at once instead of playing another level than the one meant.
+	[Theory]
+	[InlineData("B Y40 G Y", "")]
+	[InlineData("B Q G Y", "")]
+	[InlineData("B 30 G", "")]
+	[InlineData("B Y G Y", "gravity: 2 2 2 2/2 2 2 2")]
+	[InlineData("B Y G Y", "gravity: 2 2 2 2/2 2 2/2 2 2 2")]
+	[InlineData("B Y G Y", "timeBombCountDown=1")]
+	public void AMisdrawnLevelIsRefused(string middle, string extra)
+	{
+		Assert.Throws<ArgumentException>(() => Play(Goal, extra, Top, middle, "R R G R"));
+	}
 
 	// The move turns the bottom row into RRR G: a piece in the line or beside it (blocks, appendixes
 	// and chips: those that a crush beside them reaches) takes one hit, leaves on its last and counts.
@@ -47,9 +97,9 @@
 	[InlineData("B 20 G Y", "R R G R", 20, 1, false, "")]
 	[InlineData("B 21 G Y", "R R G R", 20, 0, true, "")]
 	[InlineData("B 241 G Y", "R R G R", 241, 1, true, "")]
-	[InlineData("B 31 G Y", "R R G R", 31, 1, false, ",\"chipWeights\":[1,0,0,0,0]")]
+	[InlineData("B 31 G Y", "R R G R", 31, 1, false, "chipWeights: [1,0,0,0,0]")]
 	[InlineData("B 31 G Y", "R R G R", 31, 0, true, "")]
-	[InlineData("32 33 33 Y", "R R G R", 32, 0, false, ",\"mutiple\":[0,0,0,0,4,4,4]")]
+	[InlineData("32 33 33 Y", "R R G R", 32, 0, false, "mutiple: . . . ./4 4 4 ./. . . .")]
 	[InlineData("B Y G Y", "R R+40 G R", 40, 1, false, "")]
 	[InlineData("B Y+40 G Y", "R R G R", 40, 0, true, "")]
 	[InlineData("B Y G Y", "R R+41 G R", 41, 1, false, "")]
@@ -86,7 +136,7 @@
 	[Fact]
 	public void ATimeBombAtZeroLosesTheLevel()
 	{
-		Play(Goal, ",\"timeBombCountDown\":1", "G B 144 B", "B Y G Y", "R R G R");
+		Play(Goal, "timeBombCountDown: 1", "G B 144 B", "B Y G Y", "R R G R");
 		PlayTests.Drag(2, 0, 3, 0);
 		Assert.Equal("YouLose", UIAssistant.main.GetCurrentPage());
 		Assert.Equal(9, Session.movesCount);
@@ -98,7 +148,8 @@
 	[Fact]
 	public void ToysLeaveAtTheirExitAndTheSpecialGeneratorDropsThemWhileNeeded()
 	{
-		Play("{\"elementId\":15,\"requireNum\":2}", ",\"specialGenerator\":[0,15],\"toyExit\":[0,0,0,0,0,0,0,0,0,true]", "G . Y B", "B 15 G Y", "R R G R");
+		Play("{\"elementId\":15,\"requireNum\":2}", "specialGenerator: . 15 . ./. . . ./. . . .; toyExit: . . . ./. . . ./. true . .",
+			"G . Y B", "B 15 G Y", "R R G R");
 		PlayTests.Drag(2, 0, 3, 0);
 		Until(() => UIAssistant.main.GetCurrentPage() == "YouWin");
 		Assert.Equal(2, Session.FindCollectedTargetNum(15, false));
@@ -124,10 +175,10 @@
 	// The board the level starts with settles along its cells' gravity (2: up, 1: left), through
 	// teleports (a cell's id y * width + x, y from the top), and refills from generators of type 2.
 	[Theory]
-	[InlineData(",\"gravity\":[2,2,2,2,2,2,2,2,2,2,2,2]", "RYYB/RG../....")]
-	[InlineData(",\"gravity\":[1,1,1,1,1,1,1,1,1,1,1,1]", "YB../RY../RG..")]
-	[InlineData(",\"teleport\":[0,0,0,0,0,0,0,0,2]", "..../.YRR/.GYB")]
-	[InlineData(",\"generator\":[0,0,2]", "..B./RYBB/RGYB")]
+	[InlineData("gravity: 2 2 2 2/2 2 2 2/2 2 2 2", "RYYB/RG../....")]
+	[InlineData("gravity: 1 1 1 1/1 1 1 1/1 1 1 1", "YB../RY../RG..")]
+	[InlineData("teleport: . . . ./. . . ./2 . . .", "..../.YRR/.GYB")]
+	[InlineData("generator: . . 2 ./. . . ./. . . .", "..B./RYBB/RGYB")]
 	public void TheBoardFallsAlongItsGravityAndTeleportsAndRefills(string extra, string board)
 	{
 		Play(Goal, extra, ". Y . B", "R . Y .", "R G . .");
